A phase entry that is missing its phase, or that carries it more than once, is read back as a valid phase. `Read` accepts `{"Version":1}` as a successful read of whatever phase has the underlying value 0. An entry that names `Phase` twice quietly resolves to the last value. A truncated or hand-edited file can therefore put the pista view into a phase nobody chose, and nothing reports the entry as damaged.

`Read` should report such an entry as failed, the same way it already treats a wrong version or an undefined phase. Entries written by `Save` must keep reading exactly as they do today.

Today `Read` checks that the entry is a regular file of 1 to 1024 bytes. It then hands the whole text to `JsonSerializer.Deserialize<Entry>` and accepts the result if `Version` is 1 and `Enum.IsDefined(entry.Phase)` holds. `Entry` is a positional record, so the serializer binds `Version` and `Phase` through its constructor. With default options, a constructor parameter that has no matching JSON property gets its default value instead of an error.

For `Version` that is harmless. A missing version becomes 0, and the `Version: 1` pattern rejects it. For `Phase` it is not harmless. A missing phase becomes `default(PistaManualPhase)`, and that member is very probably defined, so `Enum.IsDefined` passes.

Take `{"Version":1}` as an example. It is 13 bytes, so it passes the size gate. Today it deserializes to `Entry(1, default)` and returns `ReadResult(default, Failed: false)`. That is a confident phase that was never saved. A similar case is `{"Version":1,"Phase":2,"Phase":0}`. The default reader lets the last duplicate win, so it yields phase 0 and is not flagged. Both files are damaged, and the class already has a way to say so: `ReadResult(null, Failed: true)`. Callers in the race diary view model receive the store through a factory and probably treat `Failed` differently from a missing entry, so hiding the damage matters.

I want `Read` to require that both `Version` and `Phase` appear exactly once in a top-level object before it trusts the deserialized record. The code suggests two other routes. One is to switch to serializer options that enforce required constructor parameters. That depends on a runtime version I would rather not tie this store to, and it still does nothing about duplicates. The other is to read both values by hand from a `JsonElement`. That would copy the serializer's enum handling, and if `PistaManualPhase` carries its own converter elsewhere, the two would quietly disagree.

So I parse the text once with `JsonDocument`, which is already in `System.Text.Json` and needs no new import. A small private helper counts the properties whose names match `nameof(Entry.Version)` and `nameof(Entry.Phase)`. If the check fails, `Read` returns a failed result. Only then do I deserialize the same text with `JsonSerializer.Deserialize<Entry>` exactly as before, so the value conversion is unchanged.

Name matching has to follow the serializer's default, which is case-sensitive. `JsonProperty.NameEquals` is an ordinal comparison and fits that. A lowercase `"phase"` was already ignored by the deserializer, and it stays ignored. Unknown extra properties were ignored before and are still ignored. I count only the two members the record binds, so I don't turn this into a schema lock.

A root that is not an object makes the helper return false. Examples are `1`, `[]` or `null`, and every one of them already failed today: `null` gives a null entry, and the others throw `JsonException`, which is caught. Syntax errors now throw from `JsonDocument.Parse` instead of from the serializer. It is still a `JsonException`, so the existing catch still turns it into `Failed: true`. The document is disposed in a `using` block before the second parse.

`Save` writes `new Entry(1, phase)` through the default serializer. That always emits exactly one `Version` and one `Phase` with those exact names, so every entry this store writes reads back as it does now. The stored format does not change. The size limit, the directory check and the comment about empty or oversized files all stay true as written. I add a comment on `Entry` to record that both members must be present once.

Tests should pin down four cases. A round-trip through `Save` and `Read` still returns the saved phase with `Failed` false. `{"Version":1}` returns a null phase with `Failed` true. A duplicated `Phase` returns `Failed` true. An entry with an extra unknown property alongside valid `Version` and `Phase` still reads successfully.

@@ -32,7 +32,14 @@
                 // The entry must be 1 to 1024 bytes. An empty or larger file counts as a failed
                 // read rather than an absent one, and is never parsed.
                 if (size <= 0 || size > 1024) return new ReadResult(null, Failed: true);
-                var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(path));
+                var text = File.ReadAllText(path);
+                // A missing member would silently bind to its default value and a repeated one would
+                // let the last occurrence win, so both members must appear exactly once.
+                using (var document = JsonDocument.Parse(text))
+                {
+                    if (!HasEachMemberOnce(document.RootElement)) return new ReadResult(null, Failed: true);
+                }
+                var entry = JsonSerializer.Deserialize<Entry>(text);
                 return entry is { Version: 1 } && Enum.IsDefined(entry.Phase)
                     ? new ReadResult(entry.Phase, Failed: false)
                     : new ReadResult(null, Failed: true);
@@ -63,6 +70,21 @@
             }
         }
 
+        private static bool HasEachMemberOnce(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.Object) return false;
+            var versionCount = 0;
+            var phaseCount = 0;
+            foreach (var property in element.EnumerateObject())
+            {
+                // Default serializer options match names case-sensitively, and so does NameEquals.
+                if (property.NameEquals(nameof(Entry.Version))) versionCount++;
+                else if (property.NameEquals(nameof(Entry.Phase))) phaseCount++;
+            }
+            return versionCount == 1 && phaseCount == 1;
+        }
+
+        // A stored entry must name both Version and Phase exactly once; Save always writes both.
         private sealed record Entry(int Version, PistaManualPhase Phase);
 
         public readonly record struct ReadResult(PistaManualPhase? Phase, bool Failed);
